When a relogin is started during the cool-down, the attempt is silently put off and only the debug log says for how long. A screen derived from this base class cannot tell the player that it is waiting rather than connecting. Derived screens should learn when an attempt is put off, and be able to ask at any time how many seconds remain. The timing of attempts must not change.

StartRelogin computes the remaining cool-down in a local variable called wait. If it is positive, the method logs it, posts m_delayedRelogin with that delay and returns. The method returns void and the number goes nowhere except the log and the delayed action, so the caller cannot distinguish an attempt that has begun from one that begins seconds later. ReloginUITask, for example, calls ShowWaitForReloginProcessingUI and StartRelogin around its retry button, so its processing screen probably looks the same in both cases.

A derived class could try to work the wait out itself from GetReloginCoolDownTime, but that gives only the length of the interval, not the time of the last start. Making m_lastReloginTime accessible would spread the same arithmetic over every screen. Changing StartRelogin to return the wait would serve its direct caller only, and would not help a label that has to count down afterwards. I prefer two small members: GetReloginCoolDownRemaining, which holds the calculation and can be polled, and a virtual OnReloginDelayed(float wait), which StartRelogin calls when it puts an attempt off. The hook does nothing by default, so a screen that does not override it behaves as it does today.

Take a cool-down of 5 seconds and a last start at 100 on Time.unscaledTime. A call at 102 gives a wait of 3 today: the log says 3.0 s and the delayed action is posted with 3. With the change the log and the post are the same, and OnReloginDelayed then receives 3. A poll one second later gives 2. A call at 106 computes -1 today, which fails the wait > 0 check, so DoRelogin runs at once. The new method clamps that to 0, which fails the same check, so DoRelogin still runs at once and the hook is not called. The clamp matters only to a screen that prints the number, because it never sees a negative count.

The order inside the branch deserves care. The hook has to run after m_delayedRelogin.Post, so that an override which decides to give up can still cancel a delay that is already set; called before the post, its cancellation would be undone straight away. If the player retries again during the wait, StartRelogin passes through the same branch and the hook receives the shorter remainder, which is what a countdown needs. The remaining time also stays positive for a while after an attempt has started, since it measures the spacing between starts. The comment on the method should say that, so nobody reads it as a sign that an attempt is pending.

A test should pin down that a start inside the cool-down calls the hook once with the same wait that is posted, that a start outside it never calls the hook, and that the remaining time is exactly 0 once the cool-down has passed. It should also cover an override of GetReloginCoolDownTime, because the remaining time must follow the overridden length.

@@ -136,11 +136,13 @@
         /// </summary>
         protected void StartRelogin()
         {
-            float wait = m_lastReloginTime + GetReloginCoolDownTime() - Time.unscaledTime;
+            float wait = GetReloginCoolDownRemaining();
             if (wait > 0)
             {
                 Debug.Log(string.Format("ReloginBySessionUITaskBase.StartRelogin in {0:F1} s", wait));
                 m_delayedRelogin.Post(wait);
+                // After the post, so that an override can still give the attempt up.
+                OnReloginDelayed(wait);
                 return;
             }
             m_delayedRelogin.Cancel();
@@ -150,6 +152,25 @@
         protected virtual float GetReloginCoolDownTime()
         {
             return ReloginCoolDownTime;
+        }
+
+        /// <summary>
+        /// Seconds until the cool-down allows the next attempt to start, 0 when it may start at
+        /// once. Counted from the start of the last attempt, so it can be above 0 while that
+        /// attempt is still running.
+        /// </summary>
+        protected float GetReloginCoolDownRemaining()
+        {
+            return Mathf.Max(0f, m_lastReloginTime + GetReloginCoolDownTime() - Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// StartRelogin put the attempt off: it starts by itself in the given seconds. Called again
+        /// with the time left when StartRelogin is called during the wait. For the screen to show
+        /// the wait, with GetReloginCoolDownRemaining for a countdown; does nothing here.
+        /// </summary>
+        protected virtual void OnReloginDelayed(float wait)
+        {
         }
 
         private void DoRelogin()
